Deleting an accounting category or account today also silently deletes every movement booked against it, so one cleanup can wipe recorded ledger history. The database should refuse to delete a category or account while movements still point to it. Unused ones must remain deletable.

Both foreign keys on MovimientosContable, FK_MovimientosContable_CategoriasContable_CategoriaContableId and FK_MovimientosContable_CuentasContable_CuentaContableId, are declared with ReferentialAction.Cascade. PostgreSQL therefore treats a movement as an appendage of its category or account and removes it with the parent. The comments beside the keys describe exactly that, including that a single account delete can remove many rows. For accounting data this is the wrong ownership: a category or an account classifies a movement, and tidying up the classification should not erase what was recorded.

I switch both keys to ReferentialAction.Restrict. SetNull would keep the rows only if both key columns were made nullable, and would then strip them of their category or account, which leaves a ledger entry nobody can place. A check in application code would miss deletes issued directly against the database, whereas the constraint covers every path. Both keys need the same treatment, since fixing only one leaves the other route to the same loss open. Key names, columns and principal tables stay as they are, so anything that refers to the constraints by name still matches.

Take category 3 with 40 movements. Under the present keys, deleting it succeeds and 41 rows disappear. With Restrict, the delete fails with a foreign key error and all 41 rows remain. Category 4 with no movements is deleted in both cases. An account behaves the same way, and once its movements are reassigned or deliberately deleted, it can go too.

Code that deletes categories or accounts will now meet a database error where it used to succeed, so its handling still has to be checked. The entity model probably declares a delete behaviour for these relationships as well, and it should agree with Restrict. A database where this migration has already run keeps its cascading keys, because the migration is not applied again; it needs a separate follow-up step. A test against PostgreSQL should pin down the refused delete for each parent, the surviving movements, and the successful delete of an unused parent.

@@ -5,7 +5,9 @@
  * UserPermissions table. Down reverses this: it drops tables holding foreign keys before the
  * tables they point to, then removes the columns. Every Id uses IdentityByDefaultColumn, so
  * PostgreSQL generates the value unless an insert supplies one. Money columns are numeric(12,2),
- * allowing ten digits before the point and two after, for example 9999999999.99.
+ * allowing ten digits before the point and two after, for example 9999999999.99. Deleting an
+ * account or category that still has movements is refused, so movements are never lost as a side
+ * effect; the lines of a receipt, by contrast, are deleted together with the receipt.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -90,22 +92,23 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_MovimientosContable", x => x.Id);
-                    // With Cascade, deleting a category also deletes every movement that points to
-                    // it, not only the category row.
+                    // Restrict makes PostgreSQL refuse to delete a category while any movement
+                    // still points to it. A movement is an accounting record, so it has to be
+                    // reassigned or deleted on purpose first.
                     table.ForeignKey(
                         name: "FK_MovimientosContable_CategoriasContable_CategoriaContableId",
                         column: x => x.CategoriaContableId,
                         principalTable: "CategoriasContable",
                         principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    // Deleting an account likewise removes all of its movements, so a single
-                    // account delete can remove many rows.
+                        onDelete: ReferentialAction.Restrict);
+                    // The same holds for accounts: one that still has movements cannot be
+                    // deleted, so an account delete never takes movements with it.
                     table.ForeignKey(
                         name: "FK_MovimientosContable_CuentasContable_CuentaContableId",
                         column: x => x.CuentaContableId,
                         principalTable: "CuentasContable",
                         principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // ReciboLineas holds the line items of a receipt. ReciboId is non-nullable, so each
